Saving glossary term links from the grid leaves no diagnostic record. When a link is missing afterwards, or a save throws, nothing tells which element was being changed, which terms were to be added or removed, or how much work the failed save covered. Please make the link update write to the application's trace output: the element and term ids for each row that changes links, the totals once the save succeeds, and an error entry when the save fails. Exceptions must still reach the caller as they do now, and the stored links must not change.

UpdateTermLinks goes through the rows, passes added terms to AddGlossaryMappings and deleted ones to RemoveGlossaryMappings, and then calls unitOfWork.Save() once for everything. None of these steps reports anything. The one save is what makes this awkward: by the time it throws, the loop is over, and the exception comes from a point that no longer knows about any particular row. Whoever investigates has a stack trace ending in Save and no idea which links were involved.

The information is already worked out row by row inside the loop, so that is where I record it. Each of the two branches writes one line before it calls the repository. Writing before the call rather than after it matters: if AddGlossaryMappings or RemoveGlossaryMappings itself throws, the last line in the trace names the row being worked on. It also means the wording has to be "Adding" and "Removing", not "added" and "removed", because nothing is committed at that point.

For the output I use System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in this code calls one, and taking one through the constructor would break the existing caller, the columns repository, which builds the service with only the unit of work and calls UpdateTermLinks(rows). Trace needs no new dependency or signature, and listeners can be attached through ordinary configuration. The cost is that someone has to have a listener or debugger attached to read the lines, which seems acceptable for diagnostics.

A term id alone is not enough to find a mapping, since the mapping is identified by the parent object's type and id together with the row's element type and id. Both lines therefore need the same description, and I put it in one small private helper so that an add and a remove on the same element read alike and can be searched together. It is called only within the two branches, so a row that has no term changes does no extra work and writes nothing. The lines carry type names and ids only, not term titles or other text from the user's metadata.

Around the save I add a catch that writes an error entry with the row count, the two totals and the exception, then rethrows with a bare throw. The caller gets the same exception with its stack trace intact. I considered wrapping it in a new exception with a richer message, but that changes the type callers see. The entry says the save failed for this batch; it does not claim that a link caused it, because the unit of work comes from the application's static data and probably can hold other pending changes too.

Take one row with element id 12 under parent object 7, where terms 3 and 5 are added and none deleted. Today the two mappings go to the repository, Save runs, and the trace stays empty. With the change there is a line saying that term links 3, 5 are being added for that object and element, and after the save a summary with 1 row, 2 to add and 0 to remove. If Save throws instead, the summary is replaced by an error entry with the same three numbers, and the exception continues upward.

An empty array still reaches Save, as the comment there says, so it produces a summary with three zeros. I keep that line, because it shows that the method ran and had nothing to do, which is a useful answer when a link is missing. The totals count the terms requested, not the database rows affected; a removal that matches nothing is still counted, so the summary says "requested".

A test can attach a listener to Trace.Listeners and use a fake unit of work. It should pin down that a row with both lists filled gives one add line and one remove line with the right ids, that a row whose lists are null gives none, and that the summary appears only after a successful save. The failing case matters most: a Save that throws must give the error entry, no summary, and the very same exception instance at the caller.

@@ -7,7 +7,9 @@
 using Brivitro.Data.DataAccess.LocalDatabase.Base;
 using Brivitro.Helpers.Extensions;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brivitro.App.Columns.Services
@@ -23,6 +25,10 @@
 
         public void UpdateTermLinks(ColumnRow[] rows)
         {
+            // Totals of the requested changes, reported together with the outcome of the save.
+            int addedCount = 0;
+            int deletedCount = 0;
+
             for (int i = 0; i < rows.Length; i++)
             {
                 ColumnRow row = rows[i];
@@ -37,6 +43,11 @@
                 // add glossary mappings
                 if (!termsAdded.IsNullOrEmpty())
                 {
+                    // Traced before the call, so that the last line names the row if the call throws.
+                    addedCount += termsAdded.Count;
+                    Trace.TraceInformation(
+                        $"Adding glossary term links {string.Join(", ", termsAdded)} for {DescribeElement(row, objectType)}.");
+
                     // One mapping is built per added term id, so two added terms on a row give two
                     // mappings that differ only in TermId.
                     unitOfWork.GlossaryMappings.AddGlossaryMappings(
@@ -53,6 +64,10 @@
 
                 if (!termsDeleted.IsNullOrEmpty())
                 {
+                    deletedCount += termsDeleted.Count;
+                    Trace.TraceInformation(
+                        $"Removing glossary term links {string.Join(", ", termsDeleted)} for {DescribeElement(row, objectType)}.");
+
                     unitOfWork.GlossaryMappings.RemoveGlossaryMappings(
                            objectId: row.ParentObjectIdForLinking,
                            objectType: objectType,
@@ -63,7 +78,26 @@
             }
 
             // Save runs once after the loop, even when rows is empty.
-            unitOfWork.Save();
+            try
+            {
+                unitOfWork.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Saving glossary term links failed. Rows: {rows.Length}, links requested to add: {addedCount}, to remove: {deletedCount}. {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"Saved glossary term links. Rows: {rows.Length}, links requested to add: {addedCount}, to remove: {deletedCount}.");
+        }
+
+        // Describes a row by the same four values that identify its glossary mappings.
+        private static string DescribeElement(ColumnRow row, string objectType)
+        {
+            string elementType = row.ElementTypeForLinking.TypeToString();
+            return $"object {objectType} {row.ParentObjectIdForLinking}, element {elementType} {row.Id}";
         }
 
     }
